When a typed answer is refused for characters outside the configured language's set, the panel title only says the input is invalid, and the next keystroke wipes even that. Players cannot tell which character to remove.

The invalid-input warning should name the refused characters, each once and in typing order, with a long list cut short. After a refused submit it should stay and keep up with the field as the player types, returning to the normal title once nothing refused is left, including when the field is emptied. Which answers are accepted must not change.

On submit, the trimmed text goes to `IsValidInputText`, which picks a pattern from `languageCode` and returns a bare bool. That bool is the root of the problem: the check works out that something is outside the set, but the answer it hands back has no room for what. The caller can therefore only show the generic `invalidInput` message and open the popup.

The second half of the problem is in `OnTypeInTextValueChanged`. Any value with a visible character calls `SetPanelTitleText`, so the first keystroke after a refused submit puts the normal title back, whether or not the offending character is still in the field. A player who deletes the wrong letter sees the warning vanish and is refused again on the next submit.

Take "Grüße" with `languageCode` "en". Today the submit fails and the title is the localised message alone; typing one more letter replaces it with the normal title although ü and ß are both still there. With the new behaviour the title is the same message followed by "(ü ß)". Typing another letter keeps it, deleting the ü leaves "(ß)", and deleting the ß as well brings the normal title back.

A second case is "Café 50%" with "de". The German set has letters, digits, whitespace, some punctuation and the umlauts, but neither é nor %. Today that gives the same unspecific message; now it ends in "(é %)". A plain "Grüße" under "de" is still accepted, with the title reset and the answer stored exactly as before.

So the check should return the refused characters, and an empty list should mean the input is fine. I replace `IsValidInputText` with `FindRejectedCharacters` rather than put a second method beside it. Two methods would each need to choose patterns by language, and they could drift apart until the warning listed something the submit accepts. The method is private, so no other class depends on its name.

The list for one pattern comes from matching that same pattern against each character. The patterns are a single character class repeated between two anchors, so a string matches exactly when every character in it does. I still try the whole string first and return an empty list on a match, which keeps the accept decision on the same test as today and spares the per-character pass for good input. Writing separate sets of refused characters would be the alternative, but that duplicates the whitelist.

The default language case needs more care. It uses one pattern made of three alternatives, and input passes only if it fits one of them whole. With a mixed text, every character may be allowed by some language while the text as a whole is refused, so testing characters against the joined pattern could produce an empty list for refused input. I therefore keep the three patterns as an array, compute a list for each and take the shortest. That preserves the rule, because one empty list is the same thing as one matching alternative, and it points at the smallest correction.

For instance, "„Café“" with an unknown language code has only é outside the German set. If the other two sets refuse more than one character, which I take to be probable given the low opening quote, the title names just é. When two lists are equally short the earlier language wins, so the result is at least stable from one keystroke to the next.

By a character I mean a text element, not a `char`. An emoji is usually two `char` values, and listing the halves separately would put broken glyphs in the title. `StringInfo.GetTextElementEnumerator` keeps them together. It also keeps a letter and a separate combining accent together; such a pair is refused now as well and stays refused, but it is shown as the player sees it. Whether the panel font has a glyph for every refused symbol still has to be checked.

Repeats are dropped, since "%" typed four times is one thing to fix. A text in another script could still give dozens of entries and push the title out of its panel, so I show at most five and then an ellipsis. "a@b#c$d%e&f*" under "de" has six refused characters and shows "(@ # $ % & …)". As the player removes some of them, the hidden ones move into view, so nothing stays concealed for good. I use parentheses rather than a new phrase because the surrounding sentence is localised and a new phrase would need a term in every language.

Keeping the warning alive needs one bit of state. I do not want to nag a player from the first keystroke, so the live check runs only after a refused submit: `ShowInvalidInputWarning` sets `invalidInputWarningActive`, and `SetPanelTitleText` clears it. Clearing it there covers a successful submit, a corrected field and any caller that sets its own title. Comparing the displayed text with the message instead would be fragile now that the text has a varying tail.

Emptying the field behaves differently in one situation. Today an empty or blank value leaves whatever warning is showing. That remains right for the empty warning, so outside the invalid state the handler still returns early. Inside it, the list would name characters that no longer exist, so the normal title comes back. The blank case needs no special treatment, because an empty string matches every pattern and yields an empty list.

Callers should need no change. `RecordingSequence` waits on `Submitted` and reads `GetText`, and both are set at the same points as before. The questionnaire dialog compares the title with its own dictation message, which does not pass through the new suffix. If that dictation warning appears while the invalid state is on, the next keystroke re-examines the field and shows whichever of the two titles fits. The popup still opens only on submit, never while typing. The language code is now read during those live checks too, so the comment about when a config change takes effect has to say so.

A test should pin the "Grüße" and "Café 50%" titles, the order and the single mention of repeats, and the cut after five with six refused characters. It should cover a mixed text under an unknown language code that is refused with a non-empty list, and an emoji listed whole. It should also walk through refused submit, unrelated keystroke, correction and emptied field, and confirm that typing a refused character before any submit leaves the normal title in place.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -30,11 +32,15 @@
         private static readonly string germanInputValidationRegex =
             @"^[a-zA-Z0-9\s.,!?'\-:…„“äöüßÄÖÜ]*$";
         /// <summary>
-        /// The three anchored patterns are joined by alternation, so input passes when the whole
-        /// string fits any one language's set, not a mix drawn from two sets.
-        /// </summary>
-        private static readonly string globalInputValidationRegex =
-            $"{englishInputValidationRegex}|{frenchInputValidationRegex}|{germanInputValidationRegex}";
+        /// The three patterns are tried one by one, so input passes when the whole string fits
+        /// any one language's set, not a mix drawn from two sets.
+        /// </summary>
+        private static readonly string[] globalInputValidationRegexes =
+        {
+            englishInputValidationRegex,
+            frenchInputValidationRegex,
+            germanInputValidationRegex
+        };
         /// <summary>
         /// When false, SetupVRKeyboard leaves the VR keyboard closed even in VR mode.
         /// </summary>
@@ -126,6 +132,14 @@
         /// can restore it.
         /// </summary>
         private string typeInPanelTitleText;
+
+        /// <summary>
+        /// True from a submit refused for its characters until the normal title is shown again;
+        /// meanwhile every change of the field refreshes the warning.
+        /// </summary>
+        private bool invalidInputWarningActive;
+
+        private const int MAX_REJECTED_CHARACTERS_SHOWN = 5;
 
         /// <summary>
         /// Calls SetUpFreeformValidationFeedback with no arguments, so any custom paths set before
@@ -179,11 +193,26 @@
         }
         private void OnTypeInTextValueChanged(string newValue)
         {
-            // Once the trimmed value has any visible character, the warning colour and text are
-            // replaced by the stored title, or by the localised default title if none has been
-            // stored yet.
-            if (!string.IsNullOrEmpty(newValue.Trim()) || newValue.Trim() != string.Empty)
-                SetPanelTitleText(typeInPanelTitleText);
+            string typedInput = newValue.Trim();
+
+            if (invalidInputWarningActive)
+            {
+                // The warning stays, with an updated list, while refused characters remain.
+                List<string> rejectedCharacters = FindRejectedCharacters(typedInput);
+                if (rejectedCharacters.Count > 0)
+                {
+                    ShowInvalidInputWarning(rejectedCharacters);
+                    return;
+                }
+            }
+            else if (string.IsNullOrEmpty(typedInput))
+            {
+                return;
+            }
+
+            // The warning colour and text are replaced by the stored title, or by the localised
+            // default title if none has been stored yet.
+            SetPanelTitleText(typeInPanelTitleText);
         }
 
         private void ValidateAndSubmitForm()
@@ -204,12 +233,10 @@
 
             // For example, with languageCode "en", "Grüße" fails because ü and ß are not in the
             // English set, while with "de" it passes.
-            if (IsValidInputText(typedInput) == false)
-            {
-                string display = Localisation.GetText(freeformValidationFeedback != null
-                    ? freeformValidationFeedback.invalidInput
-                    : FEEDBACK_INVALID_INPUT);
-                SetPanelTitleTextToWarning(display);
+            List<string> rejectedCharacters = FindRejectedCharacters(typedInput);
+            if (rejectedCharacters.Count > 0)
+            {
+                ShowInvalidInputWarning(rejectedCharacters);
                 // The popup runs as a separate coroutine, so this method returns at once and does
                 // not wait for it to close.
                 StartCoroutine(ShowInvalidInputErrorPopup());
@@ -240,6 +267,7 @@
 
         public void SetPanelTitleText(string setPanelTitleToThisText)
         {
+            invalidInputWarningActive = false;
             panelTitleText.color = DefaultMessageColour;
             string fallbackTitle = freeformValidationFeedback != null
                 ? freeformValidationFeedback.defaultTitle
@@ -286,37 +314,81 @@
             }
         }
 
-        private static bool IsValidInputText(string inputText)
-        {
-            if (string.IsNullOrEmpty(inputText))
-            {
-                return false;
-            }
-
+        /// <summary>
+        /// Shows the invalid-input message followed by the refused characters in parentheses.
+        /// </summary>
+        private void ShowInvalidInputWarning(List<string> rejectedCharacters)
+        {
+            string message = Localisation.GetText(freeformValidationFeedback != null
+                ? freeformValidationFeedback.invalidInput
+                : FEEDBACK_INVALID_INPUT);
+
+            int shownCount = Math.Min(rejectedCharacters.Count, MAX_REJECTED_CHARACTERS_SHOWN);
+            string shownCharacters = string.Join(" ", rejectedCharacters.GetRange(0, shownCount));
+            if (rejectedCharacters.Count > shownCount)
+                shownCharacters += " …";
+
+            SetPanelTitleTextToWarning($"{message} ({shownCharacters})");
+            invalidInputWarningActive = true;
+        }
+
+        /// <summary>
+        /// Returns the characters the configured language refuses; an empty list means the input
+        /// is valid.
+        /// </summary>
+        private static List<string> FindRejectedCharacters(string inputText)
+        {
             // The language code is read on every call, so a changed config value takes effect on
-            // the next submit.
+            // the next submit, or on the next keystroke while the invalid-input warning is shown.
             string languageCode = ConfigManager.Get("languageCode");
-            string validationRegex = string.Empty;
+            string[] validationRegexes;
 
             switch (languageCode)
             {
                 case "en":
                 case "en-US":
-                    validationRegex = englishInputValidationRegex;
+                    validationRegexes = new[] { englishInputValidationRegex };
                     break;
                 case "fr":
-                    validationRegex = frenchInputValidationRegex;
+                    validationRegexes = new[] { frenchInputValidationRegex };
                     break;
                 case "de":
-                    validationRegex = germanInputValidationRegex;
+                    validationRegexes = new[] { germanInputValidationRegex };
                     break;
-                // Any other code, including a missing one, uses the combined pattern.
+                // Any other code, including a missing one, may fit any of the languages.
                 default:
-                    validationRegex = globalInputValidationRegex;
+                    validationRegexes = globalInputValidationRegexes;
                     break;
             }
 
-            return Regex.IsMatch(inputText, validationRegex);
+            // The language with the fewest refused characters is the closest fit.
+            List<string> fewestRejected = null;
+            foreach (string validationRegex in validationRegexes)
+            {
+                List<string> rejected = ListCharactersOutside(inputText, validationRegex);
+                if (fewestRejected == null || rejected.Count < fewestRejected.Count)
+                    fewestRejected = rejected;
+            }
+
+            return fewestRejected;
+        }
+
+        private static List<string> ListCharactersOutside(string inputText, string validationRegex)
+        {
+            List<string> rejected = new();
+            if (Regex.IsMatch(inputText, validationRegex))
+                return rejected;
+
+            // Text elements keep surrogate pairs, such as emoji, in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(inputText);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (!Regex.IsMatch(element, validationRegex) && !rejected.Contains(element))
+                    rejected.Add(element);
+            }
+
+            return rejected;
         }
 
         /// <summary>
